Weapon and dragon attack lookups reach through an entry into its inner array, and the rules for that second index sit in comments far from the arrays they describe. Simplify this so each rule lives beside its array. Results, exceptions and serialized data must not change.

WeaponEntry and DragonAttackEntry are bare holders around one array each, so the library's lookup methods do the entry's work as well as their own. GetWeaponPrefab picks an entry by weapon type and then indexes weaponPrefabs by level; GetDragonAttackStats does the same with element and stage, which gives the stuttering m_dragonAttackStats[...].dragonAttackStats[...]. The size of three is also told twice: once in the initialisers, and again in the prose at the lookups ("from 0 to 2", "three stages per element"). If a fourth level ever arrives, those comments go stale easily.

I let each entry answer for its own array: WeaponEntry gets GetPrefab(int level) and DragonAttackEntry gets GetStats(DragonStage stage). The outer methods then choose an entry and ask it. The indexing notes move next to the arrays and no longer repeat the number. Folding both classes into one generic entry is tempting because their shape matches, but it would need a common field name, and Unity stores these arrays under weaponPrefabs and dragonAttackStats. Renaming them could empty the arrays in existing assets, so both fields keep their name, type, visibility and default size.

Behaviour stays the same. Callers pass level - 1, so a level 1 weapon arrives as 0: today that reads weaponPrefabs[0] of the chosen entry, and GetPrefab(0) reads the same element. An argument of 3 against a default array of three throws IndexOutOfRangeException now, and still does, only from one call deeper. For an element with value 1 and a stage with value 2, both forms read slot 2 of the second attack entry. The outer index is still evaluated first, so a bad weapon type or element fails before the inner array is touched.

The public signatures are untouched, so no caller has to change. A test should fill two entries with distinct objects and check that every level and stage returns its own one, which would catch swapped indices, and that a level of 3 still throws.

@@ -39,11 +39,23 @@
 		private class WeaponEntry
 		{
 			public Weapon[] weaponPrefabs = new Weapon[3];
+
+			// level is 0-based.
+			public Weapon GetPrefab(int level)
+			{
+				return weaponPrefabs[level];
+			}
 		}
 		[Serializable]
 		private class DragonAttackEntry
 		{
 			public DragonAttackStats[] dragonAttackStats = new DragonAttackStats[3];
+
+			// Indexed by enum value, so the array must follow the DragonStage order.
+			public DragonAttackStats GetStats(DragonStage stage)
+			{
+				return dragonAttackStats[(int)stage];
+			}
 		}
 
 		/// <summary>
@@ -52,8 +64,7 @@
 		/// </summary>
 		public Weapon GetWeaponPrefab(PlayerWeaponType weaponType, int level)
 		{
-			// level is 0-based, from 0 to 2.
-			return m_weapons[(int)weaponType].weaponPrefabs[level];
+			return m_weapons[(int)weaponType].GetPrefab(level);
 		}
 
 		public Shield GetShieldPrefab(ShieldType shieldType)
@@ -73,8 +84,7 @@
 
 		public DragonAttackStats GetDragonAttackStats(DragonElementType element, DragonStage stage)
 		{
-			// The inner arrays are indexed by dragon stage, three stages per element.
-			return m_dragonAttackStats[(int)element].dragonAttackStats[(int)stage];
+			return m_dragonAttackStats[(int)element].GetStats(stage);
 		}
 
 		public DragonDefenceStats GetDragonDefenceStats(DragonStage stage)
